The Plane output of the XYZ RxRyRz frame component loses accuracy that the user typed in. The six numbers arrive in double precision, but the plane is derived from values already narrowed to single precision. An X of 100000.01 mm therefore comes back about 0.002 mm off, which is more than a typical modelling tolerance. The plane should follow the entered position and rotation in double precision. The Frame output must keep its present values, since the robot side takes single precision. The tooltips of both outputs should say which precision each one carries.

Process reads x, y, z, rx, ry and rz as doubles and immediately casts all six to float for the AxisAngle constructor. The result goes into a CartesianPosition, which is sent to output 0. The plane on output 1 is then built from cp.Matrix through CoordinateSystem and ToPlane. Whatever those two do internally, they start from numbers that are already rounded, so the plane cannot be more accurate than the floats.

For the frame object that is acceptable, because AxisAngle is handed floats and the robot side lives with that. For the plane it is a defect. A Rhino plane holds doubles, and users will compare it with, or snap it to, geometry that is also in doubles. The current comment even presents the shared matrix as a virtue, because both outputs then agree, but they agree on the rounded pose and not on the one entered.

The size of the error depends on the coordinate. Between 65536 and 131072 neighbouring floats are 0.0078125 apart, so an X of 100000.01 becomes 100000.0078125, roughly 0.0022 mm away. Between 16384 and 32768 the spacing is 0.001953125, so 20000.001 becomes 20000.001953125, nearly a full micrometre out. Smaller cells suffer less: 1234.56789 turns into 1234.56787109375. The fault therefore hides in small test setups and appears on long tracks or in models placed far from the origin.

The rotation has the same weakness, only less obviously. Between 128 and 256 degrees floats are about 0.000015 degrees apart, so rounding can be off by half of that, about 1.3e-7 radians. On geometry placed 10000 mm out along the plane, that is about 0.0013 mm. This is why I do not settle for the smallest remedy, which would be to keep the plane from the matrix and only overwrite its origin with the entered coordinates. That would mend the position and leave the orientation rounded.

Widening the types inside AxisAngle or CartesianPosition would be the thorough answer, but those belong to the core library and other code probably depends on their float interface. It would also change what the Frame output carries, which has to stay as it is. So the remedy belongs in this component, where the original doubles are still at hand when the plane is needed.

I therefore compute the plane directly from the six doubles in a private helper, PlaneFromAxisAngle. The three rotation numbers are read as a rotation vector: its direction is the axis and its length is the angle in degrees. The length is divided out to get a unit axis, converted with RhinoMath.ToRadians, and the usual axis-angle formula gives the rotated X and Y directions. The Rhino Plane constructor then takes the origin and those two directions, and Z follows from them.

A zero rotation needs its own branch, because dividing by a length of zero would give NaN for the axis. All three inputs at zero is a very ordinary case, so the helper returns a plane with world X and Y directions at the given origin. The comparison is an exact one against zero, with no threshold, so a tiny but deliberate rotation is not thrown away. A value so small that its square underflows also lands in that branch, which is harmless.

I considered letting Rhino rotate a world plane through its own Rotate method. It would be shorter, but I would then have to know how it treats a bad axis or an angle that is not a number. With the formula written out, a NaN among the rotation inputs reaches the directions and does not quietly yield an unrotated plane that looks valid. Rotations beyond 180 degrees need no special treatment, since sine and cosine take care of them.

Take X = 100000.01, everything else zero except RZ = 90. Under the present lines the plane origin has X at 100000.0078125 at best, since that is what the constructor receives. Under the new ones the origin keeps X at 100000.01 as a double, the X direction is (0, 1, 0) and the Y direction is (-1, 0, 0), apart from rounding around 1e-16. The frame on output 0 comes from the same casts in both cases and so is the same.

The price is that the two outputs no longer share one calculation, and they must still mean the same pose. I rely on AxisAngle treating its numbers as the same rotation vector in degrees, and on the matrix and ToPlane leaving millimetres unscaled. The parameter names and the component's own description point that way, but it still has to be checked in the core library before release. If ToPlane did apply a unit scale, the helper would have to do so as well.

The surrounding text has to follow. The header comment claims the plane comes from the position's matrix and that both outputs always describe the same pose, which would become false. The tooltip for the plane speaks of XYZABC values, although this component takes a rotation vector and not A, B and C, so I reword it while stating its precision, and the frame tooltip mentions its rounding. Output names, order and types do not move, so wiring in saved documents should not be affected. Math also needs the System namespace imported.

A test should pin the example above, comparing the origin exactly with the entered doubles. It should cover zero rotation, a rotation about a skew axis such as (30, 40, 50), and one longer than 180 degrees. For each, the plane should also be compared with the one derived from cp.Matrix, within a tolerance that suits floats. That last comparison matters most, because it catches a mismatch in rotation sense, angle unit or length unit between the two paths.

@@ -2,9 +2,11 @@
  * Builds a robot frame from a position in millimetres and an axis-angle orientation in degrees,
  * and outputs it both as a frame object and as a Rhino plane. Process reads the seven inputs by
  * position, narrows the six numbers to single precision for AxisAngle, and wraps the result in a
- * CartesianPosition tagged with the optional name. The plane is derived from that position's own
- * matrix, so both outputs always describe the same pose.
+ * CartesianPosition tagged with the optional name. The plane is calculated separately from the
+ * inputs in double precision, so it keeps the digits that the frame object has to drop. Both
+ * outputs describe the same pose, up to the single precision rounding of the frame.
  */
+using System;
 using Eto.Drawing;
 using Grasshopper2.Components;
 using Grasshopper2.Doc;
@@ -82,11 +84,49 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
         outputs.AddGeneric("Frame", "FRAME",
-            "Frame defining the position and orientation of a tool or base.",
+            "Frame defining the position and orientation of a tool or base, rounded to single precision.",
             Access.Item);
         outputs.AddPlane("Plane", "PLN",
-            "Plane representing the defined XYZABC values.",
+            "Plane representing the defined XYZ and RxRyRz values in double precision.",
             Access.Item);
+    }
+
+    /// <summary>
+    /// Calculates the plane for a position in millimetres and a rotation vector in degrees without
+    /// leaving double precision. The direction of (rx, ry, rz) is the rotation axis and its length
+    /// is the rotation angle.
+    /// </summary>
+    private static Plane PlaneFromAxisAngle(double x, double y, double z, double rx, double ry, double rz)
+    {
+        var origin = new Point3d(x, y, z);
+
+        double degrees = Math.Sqrt(rx * rx + ry * ry + rz * rz);
+        if (degrees == 0.0)
+        {
+            // Without a rotation there is no axis to normalise.
+            return new Plane(origin, Vector3d.XAxis, Vector3d.YAxis);
+        }
+
+        double ax = rx / degrees;
+        double ay = ry / degrees;
+        double az = rz / degrees;
+
+        double angle = RhinoMath.ToRadians(degrees);
+        double cos = Math.Cos(angle);
+        double sin = Math.Sin(angle);
+        double t = 1.0 - cos;
+
+        // First and second column of the rotation matrix, i.e. the rotated world X and Y axes.
+        var xAxis = new Vector3d(
+            t * ax * ax + cos,
+            t * ax * ay + sin * az,
+            t * ax * az - sin * ay);
+        var yAxis = new Vector3d(
+            t * ax * ay - sin * az,
+            t * ay * ay + cos,
+            t * ay * az + sin * ax);
+
+        return new Plane(origin, xAxis, yAxis);
     }
 
     protected override void Process(IDataAccess access)
@@ -99,18 +139,18 @@
         access.GetItem(5, out double rz);
         access.GetItem(6, out string frameName);
 
-        // The casts narrow double to float, so a value such as 1234.56789 mm keeps only about
-        // seven significant digits.
+        // The casts narrow double to float, so in the frame object a value such as 1234.56789 mm
+        // keeps only about seven significant digits. The plane below does not use these values.
         var axisAngle = new AxisAngle((float)x, (float)y, (float)z, (float)rx, (float)ry, (float)rz);
         var cp = new CartesianPosition(axisAngle);
         // An unset name arrives as the empty default and is stored in Id unchanged.
         cp.Id = frameName;
         access.SetItem(0, cp);
 
-        // The plane is built from cp.Matrix rather than from the raw inputs, so the PLN output
-        // matches whatever AxisAngle and CartesianPosition computed.
-        var coordinateSystem = new CoordinateSystem(cp.Matrix);
-        var plane = coordinateSystem.ToPlane();
+        // The plane is built from the raw inputs rather than from cp.Matrix, which only knows the
+        // narrowed values. PlaneFromAxisAngle has to read the inputs the same way as AxisAngle:
+        // millimetres, and a rotation vector in degrees.
+        var plane = PlaneFromAxisAngle(x, y, z, rx, ry, rz);
         access.SetItem(1, plane);
     }
 }
